The gate can starve whoever tries to lock it. While a Lock call waits for the occupants to leave, the gate is still open, so new callers keep entering. If the background loops enter often enough, the occupant count may never reach zero, and the locker waits indefinitely. Once a lock has been requested, the gate should stop admitting newcomers, so the locker only has to wait for the occupants already inside. Callers should also be able to see that a lock is pending. Setting the lock directly should make waiting lockers give up promptly, instead of waiting for every occupant to leave.

Today Gate counts occupants under a private mutex. Enter refuses only when isLocked is true. Exit decrements the count and calls Monitor.PulseAll. Lock returns false if the gate is already locked; otherwise it loops on Monitor.Wait while occupantCount is above zero, then sets isLocked. The existing comment in Lock says so directly: Monitor.Wait releases the mutex, the gate is not locked yet, and Enter can still add occupants during the wait.

That comment describes the weakness. Lock has no effect on admission until it completes, so the locker competes with every new arrival. As far as I know the program, the background loops follow an "if (Enter()) … Exit()" pattern, and the parameter and data code calls Lock and later Unlock. If two loops overlap, one can enter before the other exits, and the count stays above zero. Each Exit wakes the locker, the locker finds the count above zero again, and it goes back to sleep. Nothing guarantees the locker will ever see zero.

Here is a small case. One occupant is inside, so occupantCount is 1, and a thread calls Lock. It increments nothing, sees the count is 1, and waits. A second thread then calls Enter. Under the present lines Enter sees isLocked false and returns true, so the count becomes 2. When the first occupant exits, the count drops to 1, the locker wakes, sees 1, and waits again. Under the new lines the second Enter returns false and the count stays at 1. The first Exit brings it to 0, the locker wakes, sets isLocked, and Lock returns true.

The fix is to make a pending lock visible inside the mutex. I will add a counter of threads currently waiting in Lock and call it pendingLockCount. It has to be a count rather than a bool because two threads can be inside Lock at once. The code already allows for that: its comment says another locker may take the gate while this one waits. A bool would be cleared by whichever locker left first and would reopen the gate while the other was still waiting. Lock increments the counter before the wait loop and decrements it after. Enter refuses when isLocked is true or the counter is above zero. This is writer preference. Occupants already inside are not affected and leave normally through Exit, and Exit needs no change: its PulseAll still wakes every waiting locker to recheck.

The decrement goes in a finally block. Monitor.Wait can throw ThreadInterruptedException. If it did and the counter were left raised, every later Enter would fail for good, because each other Lock call only undoes its own increment. That is a worse failure than the starvation I am fixing. With finally, an interrupted Lock leaves the gate exactly as open as it found it. No one blocks inside Enter, so reopening it needs no pulse.

I considered a different approach: have Lock set isLocked before waiting, then wait for the count to drain. That gives the same admission behaviour with no new field. But IsLocked would then report true before the occupants are gone. As far as I know the callers use it with "while (IsLocked)" to decide whether the gate is shut. A caller that saw IsLocked true could then assume no background loop is running while one still is. It would also change what the second concurrent locker sees. Keeping "locked" and "lock requested" as separate states keeps IsLocked meaning what it means today.

I also considered a timeout on Lock so a starved locker could give up. That treats the symptom, and it adds a new way to fail for callers that currently just call Lock and proceed. It is not what is asked for.

The IsLocked setter needs some thought. It sets the flag at once without waiting, and it takes no part in the Monitor conversation. If it sets true while a locker waits, the locker stays asleep until every occupant leaves, then sees isLocked and returns false. That delay is pointless, because the outcome was decided when the setter ran. I will change the wait condition to "!isLocked && occupantCount > 0" and have the setter call Monitor.PulseAll. A waiting locker then wakes, sees the gate already locked, leaves the loop, and returns false through the existing isLocked check. If the setter writes false, the locker wakes, the condition still holds while occupants remain, and it waits again. Pulsing with no waiters is harmless.

I will also add a read-only IsLockPending property that returns pendingLockCount > 0 under the mutex. It lets a background loop, or a diagnostic, tell "refused because locked" apart from "refused because a lock is coming". No existing name changes. Enter, Exit, Lock, Unlock and IsLocked keep their signatures. The only difference callers will notice is that Enter returns false during the window when a Lock call waits. Callers that test the result of Enter already handle false by skipping their work, so the background loops will skip an iteration there instead of prolonging the wait.

Comments must stay true. The file header says Enter counts an occupant unless the gate is locked. It will now also mention a waiting locker and explain why newcomers are refused. The comment inside Lock claiming Enter can still add occupants becomes false and must be rewritten: the count can now only fall while Lock waits. The comment about another locker taking the gate gains the setter as a second cause. The setter's own comment gains a sentence saying that waiting lockers give up. The Lock summary, which just says "Close the gate", should say that new entries are refused while it waits. The constructor initialises the new field next to the others, in the same style.

Some behaviour stays as it is. Lock on an already-locked gate still returns false immediately, before the counter is touched. Unlock still just clears the flag and wakes no one. Nothing waits on the unlocked state, and pending lockers only care about the count and the flag. An Exit with no occupants still returns false.

A test should cover these cases. First, with one occupant inside and a Lock running on another thread, Enter returns false and IsLockPending is true. After the single Exit, Lock returns true and IsLockPending is false. Second, two concurrent lockers: exactly one gets true, and Enter stays refused until both have left Lock. Third, setting IsLocked to true while a locker waits with an occupant still inside makes Lock return false without any Exit. Fourth, interrupting a waiting locker leaves Enter working again.

@@ -1,8 +1,10 @@
 /*
  * Lets many callers hold the gate at once and lets one locker shut it once they have all left.
- * Enter counts an occupant unless the gate is locked, Exit removes one and wakes any waiters, and
- * Lock blocks until the count reaches zero before setting the lock. Unlock clears the lock and
- * wakes no one. Every member takes the same private mutex, and each successful Enter needs a
+ * Enter counts an occupant unless the gate is locked or a locker is waiting for it, Exit removes
+ * one and wakes any waiters, and Lock blocks until the count reaches zero before setting the lock.
+ * While a Lock call waits, new Enter calls are refused, so a steady stream of occupants cannot
+ * keep a locker waiting forever; occupants already inside leave as before. Unlock clears the lock
+ * and wakes no one. Every member takes the same private mutex, and each successful Enter needs a
  * matching Exit, or Lock keeps waiting.
  */
 using System.Threading;
@@ -14,6 +16,8 @@
         private readonly object mutex = new object();
         private bool isLocked;
         private int occupantCount;
+        // Number of threads currently inside Lock waiting for the occupants to leave.
+        private int pendingLockCount;
 
         public bool IsLocked
         {
@@ -25,11 +29,28 @@
                 }
             }
             // Setting true here locks at once, without waiting for occupants the way Lock does.
+            // Any Lock call still waiting then gives up and returns false.
             set
             {
                 lock(mutex)
                 {
                     isLocked = value;
+                    Monitor.PulseAll(mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Lock call is waiting for occupants to leave. New Enter calls
+        /// are refused during that time.
+        /// </summary>
+        public bool IsLockPending
+        {
+            get
+            {
+                lock(mutex)
+                {
+                    return pendingLockCount > 0;
                 }
             }
         }
@@ -38,13 +59,15 @@
         {
             isLocked = false;
             occupantCount = 0;
+            pendingLockCount = 0;
         }
 
         public bool Enter()
         {
             lock(mutex)
             {
-                if (isLocked)
+                // A waiting locker closes the gate to newcomers so it is not starved.
+                if (isLocked || pendingLockCount > 0)
                 {
                     return false;
                 }
@@ -73,7 +96,7 @@
         }
 
         /// <summary>
-        /// Close the gate
+        /// Close the gate. While this call waits for occupants to leave, Enter refuses newcomers.
         /// </summary>
         /// <returns></returns>
         public bool Lock()
@@ -84,15 +107,25 @@
                 {
                     return false;
                 }
-                // Monitor.Wait releases the mutex while waiting, and the gate is not locked yet,
-                // so Enter can still add occupants during the wait.
-                while(occupantCount > 0)
+                // Monitor.Wait releases the mutex while waiting. The gate is not locked yet, but
+                // Enter refuses newcomers while this call is pending, so the count can only fall.
+                ++pendingLockCount;
+                try
                 {
-                    Monitor.Wait(mutex);
+                    while(!isLocked && occupantCount > 0)
+                    {
+                        Monitor.Wait(mutex);
+                    }
+                }
+                finally
+                {
+                    // Runs also when the wait is interrupted, so a failed Lock does not leave
+                    // the gate closed to newcomers.
+                    --pendingLockCount;
                 }
                 if (isLocked)
                 {
-                    // Another locker took the gate while this one was waiting.
+                    // Another locker, or the IsLocked setter, took the gate while this one was waiting.
                     return false;
                 }
                 isLocked = true;
